Reading keepout data that is stored or handed over in a bad state fails in confusing ways. A trailing fragment, or a point count larger than the bytes that follow, gives EndOfStreamException, ArgumentOutOfRangeException or an attempt at a huge allocation, depending on the bytes. Both keepout readers should reject any such array with one clear error that names the problem, and read valid data exactly as they do today.

GetExclusionPoints and GetExclusionPointsLatLng loop while the stream position is below its length. Each pass reads a UInt32 count, casts it to int to size a list, and then reads that many latitude/longitude pairs. The loop condition only promises that at least one byte is left. It does not promise four bytes for the count, and nothing checks the count against the bytes that follow it. The arrays do not always come from FromPoints or SetExclusionPoints. Plan selection assigns stored interior_points straight to ExclusionPoints, so a truncated or corrupted array reaches these readers as it is.

Under the present lines, bad data fails in several different ways. Suppose two stray bytes follow a valid keepout. ReadUInt32 throws EndOfStreamException. Now suppose the count field is 0xFFFFFFFF and 32 bytes of pairs follow it. The cast (int)size gives -1, and new List(-1) throws ArgumentOutOfRangeException before any double is read. A count like 0x10000000 asks the list for a capacity of 268,435,456 entries before the short stream is noticed. That likely ends in OutOfMemoryException, or at best in EndOfStreamException after a wasted allocation. The comment above the first loop only describes the EndOfStreamException case, so it is already incomplete.

I want both readers to check the remaining length before they trust the header. Before each count is read, if fewer than sizeof(UInt32) bytes remain, I throw InvalidDataException and give the number of trailing bytes. After the count is read, it must not exceed the remaining bytes divided by 16, because each point is two doubles. If it does, I throw InvalidDataException and give both the declared count and the bytes left. This check runs before the cast and the list allocation, so the negative-capacity and huge-allocation paths disappear. Once the count has passed, every ReadDouble has data behind it. I considered stopping quietly and returning the keepouts decoded so far. That would hide damaged plans and could drop a keepout without any sign, which is the wrong outcome for areas that must not be mowed. InvalidDataException already lives in System.IO, which the file imports. I apply the same check in both readers so the Position and PointLatLng views of one array always agree. I also rewrite the loop comment to match.

Valid data is untouched. Keepouts of 3 and 4 points make a 120-byte array. The first header leaves 116 bytes, and 116 / 16 = 7 is at least 3. The second header leaves 64 bytes, and 64 / 16 = 4 equals its count. Both pass and decode as before. Null and empty arrays still return an empty list, because the null return and the loop condition stay as they are. Callers will notice one difference. Malformed arrays now throw InvalidDataException, which is not an IOException, where they used to throw EndOfStreamException. Any caller that catches IOException around these reads probably needs checking.

Tests should pin down several cases. Round trips through FromPoints and SetExclusionPoints should still work. So should an array with a count of zero. Three failure cases should each throw InvalidDataException: two trailing bytes after a valid keepout, a count of 0xFFFFFFFF with 32 bytes of pairs, and a count of 3 with only 40 bytes of pairs. Each of these should be checked for both GetExclusionPoints and GetExclusionPointsLatLng.

@@ -144,11 +144,20 @@
             var reader = new BinaryReader(stream);
             var keepouts = new List<List<Position>>();
 
-            // Reads count-prefixed keepouts until the stream ends; a count larger than the
-            // remaining bytes makes ReadDouble throw EndOfStreamException.
+            // Reads count-prefixed keepouts until the stream ends; a trailing fragment too short
+            // for a count, or a count larger than the remaining bytes can hold, throws
+            // InvalidDataException before any list is allocated.
             while (reader.BaseStream.Position < reader.BaseStream.Length)
             {
+                long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+                if (remaining < sizeof(UInt32))
+                    throw new InvalidDataException(String.Format(
+                        "Keepout data has {0} trailing bytes, too few for a point count.", remaining));
                 UInt32 size = reader.ReadUInt32();
+                remaining -= sizeof(UInt32);
+                if (size > remaining / (sizeof(double) * 2))
+                    throw new InvalidDataException(String.Format(
+                        "Keepout declares {0} points but only {1} bytes remain.", size, remaining));
                 var keepout = new List<Position>((int)size);
                 for (int i = 0; i < size; ++i)
                 {
@@ -171,7 +180,15 @@
 
             while (reader.BaseStream.Position < reader.BaseStream.Length)
             {
+                long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+                if (remaining < sizeof(UInt32))
+                    throw new InvalidDataException(String.Format(
+                        "Keepout data has {0} trailing bytes, too few for a point count.", remaining));
                 UInt32 size = reader.ReadUInt32();
+                remaining -= sizeof(UInt32);
+                if (size > remaining / (sizeof(double) * 2))
+                    throw new InvalidDataException(String.Format(
+                        "Keepout declares {0} points but only {1} bytes remain.", size, remaining));
                 var keepout = new List<PointLatLng>((int)size);
                 for (int i = 0; i < size; ++i)
                 {
